The wiggle error text shown while identifying shades is unreliable. If a wiggle error arrives without a usable description, the handler either throws, leaving the earlier heard dimmer and text in place, or shows a blank message, so the installer never learns that the request failed. A shown error also outlives its cause: it stays up when the next or previous shade is requested and when addressing mode ends. Every wiggle error should produce readable text, and that text should go away once a new request is made or addressing mode is left. Descriptions that do arrive must appear unchanged.

The weak point is OnActivationErrorOccured. It casts args.Data to object[], reads index 1 and calls ToString() on it, all before it clears WiredDimmerHeardInfo or assigns DisplayErrorMessage. That works only when the sender supplies a second element that is not null. In every other case the handler for a failure becomes a failure itself, and because the exception comes first, neither the heard dimmer nor the text is updated.

Three payloads show this. An array holding only ActivationState.QEDShadeWiggleError throws IndexOutOfRangeException on the index read. An array with that state and null throws NullReferenceException on ToString(). An array with that state and "" does not throw, but it sets DisplayErrorMessage to an empty string, so the dimmer disappears and nothing says why. With the change, all three clear the heard dimmer and show "The shade could not be identified. Please try again." A payload whose second element is "Link busy" shows "Link busy" both before and after.

I put the choice of text in a small static method that takes the array and returns either the description or the fallback. A try/catch around the current line would cover the two exceptions, but it would miss the blank description and could hide a real fault inside some object's ToString(). Ignoring events without a description is worse still, since the event alone already says that the wiggle failed. I treat a whitespace-only description like an empty one, because the installer cannot read either. The fallback stays general on purpose: the payload gives no reliable cause in these cases, and naming the selected interface could mislead if the selection has moved on since the request was sent.

The second half of the problem is how long the text stays. IdentifyNextDevice and IdentifyPreviousDevice publish their request without touching DisplayErrorMessage, so an error from one shade remains on screen while the next one is being asked for. The summary on the property fits this: it lists heard-device events and mode changes as clearing the text, and does not mention next or previous requests. If the second request also finds nothing, the installer cannot tell whether the text belongs to the old attempt or the new one.

I clear the text in both methods before PublishUICommunicationEvent, and the order matters. If the messenger delivers synchronously, which still has to be checked, an error for the new request can come back before the publish call returns. Clearing afterwards would then erase the fresh error. In IdentifyNextDevice the clearing goes after the early return, so a call that sends no request does not remove a message either.

OnActivationExited has the same gap. It resets WiredDimmerHeardInfo, isInAddressingMode and IsWaitIconShown, yet leaves the error text behind, although the wiggle it describes belongs to the session that has just ended. Clearing it next to those resets keeps the leaving state consistent. It also happens after the heard dimmer has been handled, so an error that came back while identifying was being stopped does not survive the exit.

I considered clearing the text when identifying is stopped as well, but I leave that alone. Stopping does not start a new attempt, and an installer who presses stop after an error may still want to read it. I also do not discard errors that arrive after addressing mode has ended, because a genuine failure would then vanish silently. The summary of DisplayErrorMessage has to change with the behaviour, since it lists when the text is cleared and where it comes from.

Tests should pin the four payloads above and check that WiredDimmerHeardInfo is null after each of them. They should also show an error, request the next and then the previous shade, and expect empty text each time. One more case should have a subscriber answer a request immediately with a wiggle error and expect that error to remain. A last case should show an error, leave addressing mode and expect DisplayErrorMessage to be empty.

@@ -106,8 +106,9 @@
 
     private string displayErrorMessage = string.Empty;
     /// <summary>
-    /// Cleared by every heard-device event and by mode changes; set from the description carried in
-    /// a QEDShadeWiggleError event.
+    /// Cleared by every heard-device event, by mode changes, by each next/previous request and when
+    /// addressing mode is left. Set from the description carried in a QEDShadeWiggleError event, or
+    /// to a general message when that event has no usable description.
     /// </summary>
     public string DisplayErrorMessage
     {
@@ -418,6 +419,8 @@
             StopIdentifyDevice(null);
         }
         this.WiredDimmerHeardInfo = null;
+        // An error belongs to the addressing session it occurred in, so it goes away with it.
+        DisplayErrorMessage = string.Empty;
         isInAddressingMode = false;
         IsWaitIconShown = false;
         this.OnPropertyChanged("IsAnyInactivatedDeviceAvailable");
@@ -526,11 +529,26 @@
 
     private void OnActivationErrorOccured(UICommunicationEventArgs args)
     {
-        // Data[1] carries the error description; the heard dimmer is cleared before the text is
-        // set.
-        string errorDescription = ((object[])args.Data)[1].ToString();
+        // The heard dimmer is cleared before the text is set. Both happen for every wiggle error,
+        // whether or not it carries a description.
         this.WiredDimmerHeardInfo = null;
-        DisplayErrorMessage = errorDescription;
+        DisplayErrorMessage = GetWiggleErrorDescription((object[])args.Data);
+    }
+
+    private const string GeneralWiggleErrorMessage = "The shade could not be identified. Please try again.";
+
+    /// <summary>
+    /// Returns the description in the second item of a wiggle error's data, or
+    /// GeneralWiggleErrorMessage when that item is missing, null or blank.
+    /// </summary>
+    private static string GetWiggleErrorDescription(object[] errorData)
+    {
+        string errorDescription = null;
+        if (errorData.Length > 1 && errorData[1] != null)
+        {
+            errorDescription = errorData[1].ToString();
+        }
+        return string.IsNullOrWhiteSpace(errorDescription) ? GeneralWiggleErrorMessage : errorDescription;
     }
 
     private void IdentifyNextDevice(object parameter)
@@ -541,6 +559,8 @@
         {
             return;
         }
+        // Cleared before publishing, so an error raised in answer to this request is kept.
+        DisplayErrorMessage = string.Empty;
         identifyNextRequestCount++;
         UICommunicationEventArgs eventArgs = new UICommunicationEventArgs(currentContext, QuantumResiUICommunicationType.ActivationEvents, new object[] { ActivationState.WiggleNextQEDShade, SelectedInterfaceNumber - 1});
         EventMessenger.PublishUICommunicationEvent(eventArgs);
@@ -555,6 +575,8 @@
 
     private void IdentifyPreviousDevice(object parameter)
     {
+        // Cleared before publishing, so an error raised in answer to this request is kept.
+        DisplayErrorMessage = string.Empty;
         UICommunicationEventArgs eventArgs = new UICommunicationEventArgs(currentContext, QuantumResiUICommunicationType.ActivationEvents, new object[] { ActivationState.WigglePreviousQEDShade, SelectedInterfaceNumber - 1 });
         EventMessenger.PublishUICommunicationEvent(eventArgs);
     }
